FixDatafileConfig_03_3C_TNDN_TT80, FixDataFile_01_6_CSSX_GTGT_TT80, FixDataFile_03_8_TNDN_TT80 and FixDataFile_01_DNHUY repair saved tax data files in place, but they do not reach everything they should. One file that cannot be read or parsed ends the whole run, so every file after it keeps its wrong values. The 01_6 repair also silently skips a table when path_21 stands before ct17 or ct21 in RowInfo. A bad file should be logged and the rest still repaired, and column order should not matter. Values written to healthy files, and the saved format, should stay as they are.

The four repairs share one shape. Each asks GetAllPathDatafile for the files of a process code and period, loops over them, loads each through HTKKFile.LoadFile and LoadXml, changes something under the sections, and writes the document back as indented UTF-8 if a flag says so. The only try in each method surrounds the whole loop, and its catch logs and then falls out of the method.

That placement is the cause of the main problem. Suppose there are three files and the second holds truncated XML. LoadXml throws on the second, control goes to the catch, and the third file is never opened. The first is repaired, the third keeps its wrong values, and the log has one entry that gives no hint that work was left undone. As long as the damaged file stays and the files come in the same order, the next run stops at the same point, so trying again does not help.

Parsing is not the only trigger. In FixDataFile_01_DNHUY a Section without children makes FirstChild null, and the comment there already admits that the exception ends the whole run. In the two table repairs, a matching table with rows but no RowInfo throws when rowInfo.ChildNodes is read. A save refused because a file is read-only does the same in all four. None of these says anything about the health of the files that follow.

The second gap is in FixDataFile_01_6_CSSX_GTGT_TT80. It walks RowInfo once and notes the positions of ct17 and ct21 as it passes them, then treats the rows the moment it meets path_21. If either index is still -1 at that moment it simply moves on, and it never comes back once the index is known. The repair therefore relies on an order that nothing checks, and a table in another order is passed over with no log entry at all.

With RowInfo in the order ct17, ct21, path_21 and a row "0###500###0", the present code finds indexes 0 and 1 before it reaches 2, sees "0" in path_21 and "500" in ct21, and produces "0###500###500". My lines give the same. With the order path_21, ct17, ct21 and the row "0###0###500", the present code meets path_21 at index 0 while both others are -1, and leaves the row alone. With all three positions looked up first, they are 0, 1 and 2, and the row becomes "500###0###500".

For the loop I want one private method, RepairDataFiles, that owns listing, loading and the try around each file, and takes the actual repair as a delegate. The obvious alternative is to put a second try inside each of the four loops. That works, but it leaves four copies of the same load and catch code, and the next repair written by copying one of them could easily lose the inner try again. With the loop in one place, a new repair gets the right behaviour without its author thinking about it.

The delegate receives the FileInfo and the loaded XmlDocument and decides for itself whether to save. I considered having it return a bool so that the loop would save, but then the early exit for a file with no sections would have to return a value too. Calling SaveIndentedXml under the existing flag keeps each repair close to its present reading. The saving method holds the same XmlTextWriter, UTF-8 and Formatting.Indented as before, so the stored format does not move.

Logging needs a little care. MethodInfo.GetCurrentMethod inside a lambda would report a generated name, and inside the shared loop it would report RepairDataFiles for every repair. So each repair reads its own name outside the lambda and passes it in, and log entries keep the names they carry now. The difference to expect is the number of entries: one for each failing file instead of one for the first failure. I do not add the file name to the entry, because I would first have to check what HTKKFile.Log does with that string.

The outer try stays in each repair. RepairDataFiles calls GetAllPathDatafile before its own try, so a failure to list the files still reaches the catch in the repair and is logged there, and nothing new escapes to callers. The period form and the lookup form call these repairs one after another without arguments, so names, signatures and the fact that they do not throw have to hold, and they do.

For the columns, FindRowInfoColumn returns the position of the RowInfo child whose trimmed Path matches, or -1. The 01_6 repair needs all three, so it leaves the section if any is missing, which is also what the present code amounts to. The length check has to change with it: testing only the path_21 index was enough while the other two always came earlier, but now any of them may be last. I compare the row length with the largest of the three. For the reversed order above, a short row "0###300" has two values, which is not more than 2, so it keeps its text instead of failing on ct21.

In FixDataFile_03_8_TNDN_TT80 the scan and the combined condition come down to something simple: each of the two columns that exists ends as "1052" in every row long enough to hold it. SetToAllRowData already does that for one column and returns true only if a value differed, so I call it once per column found. A row with "999" at index 2 and "abc" at index 5 ends with "1052" in both, as now, and a row that already holds "1052" twice does not cause a save. The test for a non-negative index has to sit before the call, since -1 would pass a plain length comparison and then fail on the read. SetToAllRowData probably logs its own exceptions under its own name, which I accept.

One corner differs. If the same Path occurred twice in a RowInfo, the present scans treat the later position as well, while FindRowInfoColumn settles on the first. A table with two columns of the same name makes no sense for these repairs, so I prefer the plain rule, but it is a difference and worth knowing. A file that fails halfway through its sections is still not saved, since the save comes after all of them; it is logged and left as it was.

I keep this to the four repairs that edit a file in place. The file-name fixers also move, rewrite and copy files, as the comment at the top of the file says, and what should happen after half of such a sequence is a separate question. That same comment says a failure part-way can leave other files untouched, which would no longer hold for these four, so it has to say which methods it still applies to. The summary of the 03_8 repair describes the old scan step by step and needs new wording too. The three private names must also be free in the other parts of this partial class, which the compiler will settle.

A test should place three files for one process code with the middle one cut short, run a repair, and check that the first and third are corrected, the middle one is byte for byte unchanged, and nothing is thrown. For 01_6 it should run the same values through both column orders and add a short row. For 03_8 it should cover one column missing and both already at "1052", the latter leaving the file unwritten. For DNHUY, a file with an empty Section ahead of a file with a V_21 cell shows that the second still gets H_21.

@@ -4,9 +4,11 @@
  * values under /Sections/Section, and writing the document back as indented UTF-8. Row values are
  * located by column position: a column's index is the position of the RowInfo child whose Path
  * names it, and the same index is used in every RowData split. Most methods save only after a flag
- * records a change; the file-name fixers also move, rewrite and copy files. Every method logs
- * exceptions through HTKKFile.Log instead of throwing, so a failure part-way can leave some files
- * edited and others untouched.
+ * records a change; the file-name fixers also move, rewrite and copy files. Every public method
+ * logs exceptions through HTKKFile.Log instead of throwing. The four fixers that only edit files in
+ * place go through RepairDataFiles, where a file that fails is logged and the files after it are
+ * still repaired; in the other methods a failure part-way can leave some files edited and others
+ * untouched.
  */
 namespace HTKK
 {
@@ -191,6 +193,59 @@
         #region Fix data file sai config 
 
         /// <summary>
+        /// Loads every data file of the process code and period and hands it to fix, which edits the
+        /// document and saves it itself when something changed. Each file has its own try, so a
+        /// file that cannot be read, parsed, fixed or saved is logged under methodName and the
+        /// loop goes on with the next one. An exception from GetAllPathDatafile reaches the caller.
+        /// </summary>
+        private static void RepairDataFiles(string methodName, string processCode, string period, Action<FileInfo, XmlDocument> fix)
+        {
+            List<FileInfo> lstFileInfo = GetAllPathDatafile(processCode, period);
+            foreach (FileInfo fileInfo in lstFileInfo)
+            {
+                try
+                {
+                    XmlDocument xDoc = new XmlDocument();
+                    // The text comes from HTKKFile.LoadFile and is parsed with LoadXml, but a
+                    // changed document is saved straight to the file path.
+                    xDoc.LoadXml(HTKKFile.LoadFile(fileInfo.FullName));
+                    fix(fileInfo, xDoc);
+                }
+                catch (Exception ex)
+                {
+                    HTKKFile.Log(methodName, ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the document to fileName as indented UTF-8, replacing a file already there.
+        /// </summary>
+        private static void SaveIndentedXml(XmlDocument xDoc, string fileName)
+        {
+            using (XmlTextWriter xtw = new XmlTextWriter(fileName, Encoding.UTF8))
+            {
+                xtw.Formatting = Formatting.Indented;
+                xDoc.Save(xtw);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first RowInfo child whose trimmed Path equals path, which is
+        /// also the index of that column in every RowData split, or -1 when no child has it.
+        /// </summary>
+        private static int FindRowInfoColumn(XmlNode rowInfo, string path)
+        {
+            for (int i = 0; i < rowInfo.ChildNodes.Count; i++)
+            {
+                XmlAttribute attr = rowInfo.ChildNodes[i].Attributes["Path"];
+                if (attr != null && attr.Value.Trim() == path) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// For each file of this process code and period, finds in each Header child of every
         /// Section the cell whose trimmed Path is "path_tieu_muc". It renumbers the cell's CellID
         /// as "T_" followed by a counter that starts at 23 and grows by 74 per header handled, and
@@ -203,15 +258,10 @@
             {
                 string ProcessCode = "03_3C_TNDN_TT80";
                 string Period = "251";
-                List<FileInfo> lstFileInfo = GetAllPathDatafile(ProcessCode, Period);
-                foreach (FileInfo fileInfo in lstFileInfo)
-                {
-                    XmlDocument xDoc = new XmlDocument();
-                    // The text comes from HTKKFile.LoadFile and is parsed with LoadXml, but the
-                    // result is saved straight to the file path.
-                    xDoc.LoadXml(HTKKFile.LoadFile(fileInfo.FullName));
+                RepairDataFiles(MethodInfo.GetCurrentMethod().Name, ProcessCode, Period, (fileInfo, xDoc) =>
+                {
                     XmlNodeList xSec = xDoc.SelectNodes("/Sections/Section");
-                    if (xSec == null || xSec.Count == 0) continue;
+                    if (xSec == null || xSec.Count == 0) return;
                     // Declared per file, so numbering restarts at T_23 in each file.
                     int i = 23;
                     int j = 74;
@@ -242,12 +292,8 @@
                             }
                     }
                     if (ischange)
-                        using (XmlTextWriter xtw = new XmlTextWriter(fileInfo.FullName, Encoding.UTF8))
-                        {
-                            xtw.Formatting = Formatting.Indented;
-                            xDoc.Save(xtw);
-                        }
-                }
+                        SaveIndentedXml(xDoc, fileInfo.FullName);
+                });
             }
             catch (Exception ex)
             {
@@ -269,13 +315,10 @@
                 string ProcessCode = "01_6_GTGT_CSSX_TT80";
                 string Period = "251";
                 string TableXmlPath = @"Pluc_01_6_GTGT_CSSX/NoiDungBangPhanBo";
-                List<FileInfo> lstFileInfo = GetAllPathDatafile(ProcessCode, Period);
-                foreach (FileInfo fileInfo in lstFileInfo)
-                {
-                    XmlDocument xDoc = new XmlDocument();
-                    xDoc.LoadXml(HTKKFile.LoadFile(fileInfo.FullName));
+                RepairDataFiles(MethodInfo.GetCurrentMethod().Name, ProcessCode, Period, (fileInfo, xDoc) =>
+                {
                     XmlNodeList xSec = xDoc.SelectNodes("/Sections/Section");
-                    if (xSec == null || xSec.Count == 0) continue;
+                    if (xSec == null || xSec.Count == 0) return;
                     bool isChange = false;
                     foreach (XmlNode sec in xSec)
                     {
@@ -287,55 +330,41 @@
                             if (lstRowData == null || lstRowData.Count() == 0) continue;
                             XmlNode rowInfo = sec.Cast<XmlNode>().FirstOrDefault(x => x.Name == "RowInfo");
                            
-                            // Indexes are taken from RowInfo positions as the scan reaches them,
-                            // so ct17 and ct21 must come before path_21 in RowInfo to be known
-                            // when path_21 is handled.
-                            int iIdx17 = -1, iIdx21 = -1;
-                            for (int i = 0; i < rowInfo.ChildNodes.Count; i++)
-                            {
-                                if (rowInfo.ChildNodes[i] != null && rowInfo.ChildNodes[i].Attributes["Path"] != null && rowInfo.ChildNodes[i].Attributes["Path"].Value.Trim() == "ct17") iIdx17 = i;
-                                if (rowInfo.ChildNodes[i] != null && rowInfo.ChildNodes[i].Attributes["Path"] != null && rowInfo.ChildNodes[i].Attributes["Path"].Value.Trim() == "ct21") iIdx21 = i;
-                                if(rowInfo.ChildNodes[i] != null && rowInfo.ChildNodes[i].Attributes["Path"] != null && rowInfo.ChildNodes[i].Attributes["Path"].Value.Trim() == "path_21")
+                            // All three columns are looked up before any row is read, so their
+                            // order in RowInfo does not matter.
+                            int iIdx17 = FindRowInfoColumn(rowInfo, "ct17");
+                            int iIdx21 = FindRowInfoColumn(rowInfo, "ct21");
+                            int iIdxPath21 = FindRowInfoColumn(rowInfo, "path_21");
+                            if (iIdx17 < 0 || iIdx21 < 0 || iIdxPath21 < 0) continue;
+                            int iIdxMax = Math.Max(iIdxPath21, Math.Max(iIdx17, iIdx21));
+
+                            foreach (XmlNode row in lstRowData)
+                            {
+                                List<string> lstAttributeValue = GeneralFunctions.SplitString2(row.InnerText, "###");
+                                // Any of the three may be the last column, so the row must reach
+                                // the largest index before one of them is read.
+                                if (lstAttributeValue.Count > iIdxMax)
                                 {
-                                    // If either column is not yet known, this continue moves the
-                                    // scan to the next RowInfo child, so no rows of the section
-                                    // are updated at this column.
-                                    if (iIdx17 < 0 || iIdx21 < 0) continue;
-
-                                    foreach (XmlNode row in lstRowData)
+                                    string s17 = lstAttributeValue[iIdx17];
+                                    string s21 = lstAttributeValue[iIdx21];
+                                    string sOld = lstAttributeValue[iIdxPath21];
+                                    // Values are compared as exact strings, so "0.0" does not
+                                    // count as zero.
+                                    if(sOld=="0" && (s17!="0" || s21!="0"))
                                     {
-                                        List<string> lstAttributeValue = GeneralFunctions.SplitString2(row.InnerText, "###");
-                                        // Only the path_21 index is range-checked; ct17 and ct21
-                                        // were found at earlier positions, so their indexes are
-                                        // smaller and also in range.
-                                        if (lstAttributeValue.Count > i)
-                                        {
-                                            string s17 = lstAttributeValue[iIdx17];
-                                            string s21 = lstAttributeValue[iIdx21];
-                                            string sOld = lstAttributeValue[i];
-                                            // Values are compared as exact strings, so "0.0" or "
-                                            // 0" does not count as zero.
-                                            if(sOld=="0" && (s17!="0" || s21!="0"))
-                                            {
-                                                lstAttributeValue[i] = s17!="0"?s17:s21;
-                                                isChange = true;
-                                            }
-                                        }
-                                        // Every row is rewritten, including rows that were too
-                                        // short or unchanged.
-                                        row.InnerText = GeneralFunctions.ListToString(lstAttributeValue, "###");
+                                        lstAttributeValue[iIdxPath21] = s17!="0"?s17:s21;
+                                        isChange = true;
                                     }
                                 }
+                                // Every row is rewritten, including rows that were too short or
+                                // unchanged.
+                                row.InnerText = GeneralFunctions.ListToString(lstAttributeValue, "###");
                             }
                         }
                     }
                     if (isChange)
-                        using (XmlTextWriter xtw = new XmlTextWriter(fileInfo.FullName, Encoding.UTF8))
-                        {
-                            xtw.Formatting = Formatting.Indented;
-                            xDoc.Save(xtw);
-                        }
-                }
+                        SaveIndentedXml(xDoc, fileInfo.FullName);
+                });
             }
             catch (Exception ex)
             {
@@ -431,11 +460,10 @@
 
         /// <summary>
         /// For the table in each file of this process code and period, locates the columns
-        /// "path_ma_tieu_muc" and "path_ten_tieu_muc" and forces them to "1052". When the RowInfo
-        /// scan reaches either column, each row in which any known column differs from "1052" has
-        /// the current column set to "1052". With ma at index 2 and ten at index 5, a row holding
-        /// "999" and "abc" first gets ma set at i=2, then ten set at i=5, ending with both at
-        /// "1052".
+        /// "path_ma_tieu_muc" and "path_ten_tieu_muc" and forces them to "1052" through
+        /// SetToAllRowData. A column missing from RowInfo is left out, and a row too short for a
+        /// column is not extended. With ma at index 2 and ten at index 5, a row holding "999" and
+        /// "abc" there ends with both at "1052".
         /// </summary>
         public static void FixDataFile_03_8_TNDN_TT80()
         {
@@ -446,13 +474,10 @@
                 string Period = "251";
                 string TableXmlPath = @"PLuc_03_8_TNDN/PhanBoThueTNDN/NoiDungBangPhanBo";
                 string DefaultValue = "1052";
-                List<FileInfo> lstFileInfo = GetAllPathDatafile(ProcessCode, Period);
-                foreach (FileInfo fileInfo in lstFileInfo)
-                {
-                    XmlDocument xDoc = new XmlDocument();
-                    xDoc.LoadXml(HTKKFile.LoadFile(fileInfo.FullName));
+                RepairDataFiles(MethodInfo.GetCurrentMethod().Name, ProcessCode, Period, (fileInfo, xDoc) =>
+                {
                     XmlNodeList xSec = xDoc.SelectNodes("/Sections/Section");
-                    if (xSec == null || xSec.Count == 0) continue;
+                    if (xSec == null || xSec.Count == 0) return;
                     bool isChange = false;
                     foreach (XmlNode sec in xSec)
                     {
@@ -462,47 +487,17 @@
                             if (lstRowData == null || lstRowData.Count() == 0) continue;
                             XmlNode rowInfo = sec.Cast<XmlNode>().FirstOrDefault(x => x.Name == "RowInfo");
 
-                            int iIdxMaTieuMuc = -1, iIdxTenTieuMuc = -1;
-                            for (int i = 0; i < rowInfo.ChildNodes.Count; i++)
-                            {
-                                if (rowInfo.ChildNodes[i] != null && rowInfo.ChildNodes[i].Attributes["Path"] != null && rowInfo.ChildNodes[i].Attributes["Path"].Value.Trim() == "path_ma_tieu_muc") iIdxMaTieuMuc = i;
-                                if (rowInfo.ChildNodes[i] != null && rowInfo.ChildNodes[i].Attributes["Path"] != null && rowInfo.ChildNodes[i].Attributes["Path"].Value.Trim() == "path_ten_tieu_muc") iIdxTenTieuMuc = i;
-                                // Handles a row update only at the positions of the two columns,
-                                // using whichever indexes the scan has found so far.
-                                if(iIdxMaTieuMuc == i || iIdxTenTieuMuc == i)
-                                {
-                                    foreach (XmlNode row in lstRowData)
-                                    {
-                                        List<string> lstAttributeValue = GeneralFunctions.SplitString2(row.InnerText, "###");
-                                        // An index not yet found is -1, and a found index is at
-                                        // most i, so this guard covers both reads.
-                                        if (lstAttributeValue.Count > i)
-                                        {
-                                            // A missing column reads as empty and is excluded from
-                                            // the check below by its index test.
-                                            string sMTM = iIdxMaTieuMuc >= 0 ? lstAttributeValue[iIdxMaTieuMuc] : "";
-                                            string sTTM = iIdxTenTieuMuc >= 0 ? lstAttributeValue[iIdxTenTieuMuc] : "";
-                                            string sOld = lstAttributeValue[i];
-                                            if ((iIdxMaTieuMuc >= 0 && sMTM != DefaultValue) || (iIdxTenTieuMuc >= 0 && sTTM != DefaultValue))
-                                            {
-                                                lstAttributeValue[i] = DefaultValue;
-                                                isChange = true;
-                                            }
-                                        }
-                                        // Rows are rewritten even when nothing in them changed.
-                                        row.InnerText = GeneralFunctions.ListToString(lstAttributeValue, "###");
-                                    }
-                                }
-                            }
+                            int iIdxMaTieuMuc = FindRowInfoColumn(rowInfo, "path_ma_tieu_muc");
+                            int iIdxTenTieuMuc = FindRowInfoColumn(rowInfo, "path_ten_tieu_muc");
+                            // A missing column has index -1 and must not reach SetToAllRowData,
+                            // whose length check would let it through.
+                            if (iIdxMaTieuMuc >= 0 && SetToAllRowData(ref lstRowData, iIdxMaTieuMuc, DefaultValue)) isChange = true;
+                            if (iIdxTenTieuMuc >= 0 && SetToAllRowData(ref lstRowData, iIdxTenTieuMuc, DefaultValue)) isChange = true;
                         }
                     }
                     if (isChange)
-                        using (XmlTextWriter xtw = new XmlTextWriter(fileInfo.FullName, Encoding.UTF8))
-                        {
-                            xtw.Formatting = Formatting.Indented;
-                            xDoc.Save(xtw);
-                        }
-                }
+                        SaveIndentedXml(xDoc, fileInfo.FullName);
+                });
             }
             catch (Exception ex)
             {
@@ -521,18 +516,15 @@
                 string ProcessCode = "01_DNHUY_TT80";
                 string Period = "252";
                 
-                List<FileInfo> lstFileInfo = GetAllPathDatafile(ProcessCode, Period);
-                foreach (FileInfo fileInfo in lstFileInfo)
-                {
-                    XmlDocument xDoc = new XmlDocument();
-                    xDoc.LoadXml(HTKKFile.LoadFile(fileInfo.FullName));
+                RepairDataFiles(MethodInfo.GetCurrentMethod().Name, ProcessCode, Period, (fileInfo, xDoc) =>
+                {
                     XmlNodeList xSec = xDoc.SelectNodes("/Sections/Section");
-                    if (xSec == null || xSec.Count == 0) continue;
+                    if (xSec == null || xSec.Count == 0) return;
                     bool isChange = false;
                     foreach (XmlNode sec in xSec)
                     {
                         // If a Section has no child, FirstChild is null, and the exception ends
-                        // the whole run through the catch.
+                        // the repair of this file only; it is logged and left unsaved.
                         XmlNode xCell = sec.FirstChild.Cast<XmlNode>().FirstOrDefault(x => x.Attributes["CellID"] != null && x.Attributes["CellID"].Value == "V_21");
                         if (xCell != null)
                         {
@@ -541,12 +533,8 @@
                         }
                     }
                     if (isChange)
-                        using (XmlTextWriter xtw = new XmlTextWriter(fileInfo.FullName, Encoding.UTF8))
-                        {
-                            xtw.Formatting = Formatting.Indented;
-                            xDoc.Save(xtw);
-                        }
-                }
+                        SaveIndentedXml(xDoc, fileInfo.FullName);
+                });
             }
             catch (Exception ex)
             {
